When an exception is logged through the debug logger, only its type and message reach the debug output. For a wrapped exception that often hides the real cause, and nothing shows where it was thrown. Please let a developer switch on fuller exception output for the whole application: the stack trace, plus every inner exception with its own trace, including all the failures held by an aggregate exception, laid out so the nesting is readable. It must be off unless asked for, and with it off the logged text must stay exactly as it is today.

When an exception is passed in, `PrintMessage` appends one fragment to the text: " - exception: " followed by the exception's type and its message. The comment above the method says as much, stating that neither the stack trace nor the inner exceptions are included. That is compact, but it is thin for a logger whose output goes to `Debug.WriteLine`, where the reader is most likely a developer trying to find a fault.

The gap shows most clearly with wrapped exceptions. Take an `InvalidOperationException` with the message "save failed" whose inner exception is a `System.IO.IOException` with the message "disk full". Today the fragment is " - exception: System.InvalidOperationException: save failed", and the disk never gets a mention. An `AggregateException` loses even more, because it can carry several separate failures and its own type says nothing about any of them.

I want this as an opt-in setting, not a new default. Multi-line entries are noisier, and someone may be filtering the debug output by line, so the current text has to remain what people get without asking. A boolean that starts as false does that: the existing line that appends type and message stays as it is, and the extra work happens only behind the new check.

The setting is a static property on the class, `IncludeExceptionDetails`. `Instance` is typed as `ILogger`, and the default injector registers that same instance under `ILogger`, so an instance property would be reachable only through a cast. Putting it on the interface would force every other implementation to answer for something that concerns this logger's text. As there is meant to be a single shared logger, a static switch matches its real scope, and it can be set before or after the instance is first fetched because it is read on each call.

Simply appending `ex.ToString()` is the tempting shortcut. I prefer not to, because it would repeat the type and message that are already in the text, and it gives no control over how nested exceptions are laid out. Instead, a small recursive helper, `AppendExceptionDetails`, writes the stack frames one per line and then each inner exception on a line starting with "inner exception: ", calling itself for that one at the next depth. Each depth adds four spaces of indentation. With the setting on, the example above keeps its first line, continues with the outer frames indented by four spaces, and then shows "inner exception: System.IO.IOException: disk full" at that same indentation, with the inner frames at eight spaces.

Several cases need care. `StackTrace` is null for an exception that has been created but never thrown, and that must simply yield no frame lines. `InnerException` on an `AggregateException` returns only the first of its failures, so the helper goes through `InnerExceptions` for that type and falls back to the single `InnerException` for all others. That single value is null at the end of a chain, so nulls are skipped, which is also what ends the recursion. Traces are split on both carriage return and line feed with empty entries dropped, so the platform's newline style makes no difference.

The text is still assembled before the `try` block that surrounds `Debug.WriteLine`, and I leave that arrangement alone. Reading the type and message already happens there, and reading the trace and the inner exceptions of an ordinary exception is no riskier. The comment on `PrintMessage` does have to change, since its claim that traces and inner exceptions are left out would hold only while the setting is off.

A test could attach a trace listener and capture what is written. It should pin down that, with the setting off, a wrapped exception produces the same fragment as now and no further lines. With it on, it should check a thrown exception with an inner one, an exception that was never thrown, and an `AggregateException` holding two failures, both of which must appear at the same depth. As the setting is static, such a test has to put it back to false afterwards so that it does not affect others.

@@ -5,7 +5,9 @@
  * LogUtils, which calls back into this logger's level methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Dalrivex.DesignAtoms.Common.Singleton;
 
 namespace Dalrivex.DesignAtoms.Services.Logger
@@ -14,6 +16,12 @@
     {
         private static readonly SingletonFactory<DotNetDebugLogger> _factory = new SingletonFactory<DotNetDebugLogger>(() => new DotNetDebugLogger());
         public static ILogger Instance => _factory.GetInstance();
+
+        /// <summary>
+        /// When true, a logged exception is followed by its stack trace and all of its inner
+        /// exceptions. False by default, which logs only the exception's type and message.
+        /// </summary>
+        public static bool IncludeExceptionDetails { get; set; }
 
         /// <summary>
         /// Private, so the factory delegate is the only place an instance is created.
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Produces text such as "[&lt;short date&gt; &lt;long time&gt;][Error] - msg - exception:
-        /// System.InvalidOperationException: text". Only the exception's type and message are
-        /// included, not its stack trace or inner exceptions.
+        /// System.InvalidOperationException: text". The exception's stack trace and inner
+        /// exceptions follow on indented lines only if IncludeExceptionDetails is set.
         /// </summary>
         private void PrintMessage(string level, string message, Exception ex)
         {
@@ -73,6 +81,13 @@
             if (ex != null)
             {
                 text += $" - exception: {string.Format("{0}: {1}", ex.GetType(), ex.Message)}";
+
+                if (IncludeExceptionDetails)
+                {
+                    var details = new StringBuilder();
+                    AppendExceptionDetails(details, ex, 1);
+                    text += details.ToString();
+                }
             }
 
             // Exceptions thrown by Debug.WriteLine are swallowed, so a logging call never throws
@@ -85,5 +100,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the stack trace of ex and then each inner exception, indented by nesting depth.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder details, Exception ex, int depth)
+        {
+            var indent = new string(' ', depth * 4);
+
+            // StackTrace is null for an exception that was never thrown.
+            var frames = (ex.StackTrace ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var frame in frames)
+            {
+                details.AppendLine().Append(indent).Append(frame.Trim());
+            }
+
+            // InnerException gives only the first of the exceptions an AggregateException holds.
+            var aggregate = ex as AggregateException;
+            var innerExceptions = aggregate != null
+                ? aggregate.InnerExceptions
+                : (IEnumerable<Exception>)new[] { ex.InnerException };
+
+            foreach (var inner in innerExceptions)
+            {
+                if (inner != null)
+                {
+                    details.AppendLine().Append(indent).Append($"inner exception: {inner.GetType()}: {inner.Message}");
+                    AppendExceptionDetails(details, inner, depth + 1);
+                }
+            }
+        }
     }
 }
